ActionRepeater loses its place in the cycle in three cases. An update that covers more than one whole cycle plays and counts only one, and the rest of the time is thrown away. A reset made from inside an instant step lets later steps play on, with a rate below 0. A step that throws leaves the repeater dead while it still reports that it is running.

Every whole cycle covered by an update should be played and counted, up to the remaining count. A reset from any step should end that update, uncounted, and restart from the first step. After an exception, the next update should retry the same step. Ordinary frame-sized updates must behave as they do now.

The repeater's place in a cycle is made of three things: the clock, the step being played, and the time at which that step starts. Today only the clock, timeCnt_, is a field. The step index t and the running sum totalTime are locals of updateCore, so they live inside the iterator held in update_. The second and third faults come from that split, because code outside the iterator can change the clock but cannot change the rest, and the iterator cannot tell that it has been replaced.

The first fault is at the end of a cycle. The clock is reduced with timeCnt_ %= totalTime, the count drops by one, and the coroutine yields. The modulo is right when the overflow is a fraction of a cycle, but it also discards any whole cycles in the clock, and nothing counts them. After a long frame, the remaining count no longer agrees with the time passed in.

Take two steps of 1 and 2 seconds, four cycles remaining, and a single update of 7. Both steps receive 1, because their raw rates of 7 and 3 are capped. The clock becomes 7 % 3, which is 1, and the count goes from 4 to 3. Seven seconds hold two full cycles and one second of a third, so the count should be 2. One cycle has vanished, and its steps never ran.

The second fault is in reset. It sets timeCnt_ to 0 and puts a fresh iterator in update_, but if the call comes from a step's action, the old iterator is still on the stack and carries on with its own t and totalTime. In a timed step this happens to be harmless: the clock of 0 is below the step's end, so the old iterator yields and is never resumed. An instant step has no such check and falls through to the next one.

With a step of 2 seconds, then an instant step that calls reset, then a step of 1 second, an update of 2 gives the first step 1 and the instant step 1. The third step then receives (0 - 2) / 1, which is -2. The rate is capped only from above, so an action that is promised a value from 0 to 1 gets a negative one. If the instant step is the last in the list, the old iterator also goes on to count the cycle down.

The third fault is a property of C# iterators. Once an exception leaves MoveNext, the iterator is finished, and every later MoveNext returns false without running anything. isRunning_ is only recalculated at the end of a cycle, so it stays true. The owner goes on calling update, the clock goes on growing, and no step is played again until somebody calls reset.

The smallest repair would be to skip the final yield when a whole cycle is still on the clock. That covers the long frame only, and it makes the reset case worse to reason about, since a stale iterator could then run for longer. I could also have the iterator compare itself with update_ after each action, but that still leaves the exception case. Moving the whole position into fields removes the common cause, so I prefer to make updateCore an ordinary method working on stepIdx_ and stepStart_.

The shape of the method can stay close to what is there: an outer loop over cycles and an inner loop over steps. Each place that yields becomes a return, and the fields remember where to continue. A timed step that has not reached its end returns without moving stepIdx_, so the next update calls the same action with a higher rate. Instant steps still receive 1 and fall through at once. The rate formula and its upper cap are unchanged.

At the end of a cycle I take the cycle length from stepStart_, which by then is the sum of all step times, and subtract it from the clock. If cycles remain and the clock still holds a full cycle, the loop goes round again. In the example above, the clock goes from 7 to 4 and the count to 3, then the clock goes to 1 and the count to 2, and the method returns. The following update of 0.5 puts the clock at 1.5, so the first step gets 1 and the second gets 0.25.

When the count runs out, the loop has to stop even if time is left over. With one cycle remaining and an update of 7, one cycle plays and the clock stands at 4 after the subtraction. I apply the modulo there, which leaves 1, the same value as today. Clearing it to 0 would be defensible, but it would shift the starting point of a run that is later given more cycles, and nothing here calls for that.

A sequence made only of instant steps needs care, because its length is 0. Any clock value would then look like a full cycle, and one update would burn through the entire count. I keep today's pace of one cycle per update for it. The present modulo by zero turns the clock into NaN in that case; setting it to 0 is cleaner and changes nothing that an instant step receives.

For a reset inside an action, the loop needs to know that the position has moved. Simply continuing from the rewound fields would be dangerous: an instant first step that always calls reset would loop forever. So reset raises isRewound_, update lowers it before playing, and updateCore returns if it is raised after an action. This is how a timed step already behaves. The visible difference is that a reset from a final instant step no longer counts the cycle down, since that cycle was abandoned.

The ordinary use is a per-frame call with Time.deltaTime, and the title screen also passes 1.0f outright to a sequence whose steps last 1.0, 0.6 and 0.3. From a fresh start that call gives the first step 1 and the second 0 both before and after, because 1.0 is well short of the 1.9 second cycle. One thing does become stricter: calling update on a repeater from one of its own actions. Re-entering a running iterator has unspecified results, while a plain method really would recurse, so I say in a comment that it must not be done. I think it unlikely that anyone does it, but it still has to be checked.

Tests should pin down the update of 7 with counts of 4 and of 1, including the clock left behind as seen through the next rate. They should also cover an exact multiple, such as an update of 6 with two cycles, which must stop at a count of 0. An instant-only sequence must use one cycle per update. A reset from an instant step must let no later step run in that update, and an action that throws once must be called again on the next update. A run of small updates across a cycle boundary should yield the same rates as before, with the next cycle's first step waiting for the following call.

@@ -1,6 +1,6 @@
 /*
- * Plays a sequence of timed steps for a number of cycles, driven by manual update calls through a
- * hand-stepped coroutine. Each step's action receives a rate from 0 to 1; steps with zero time
+ * Plays a sequence of timed steps for a number of cycles, driven by manual update calls. One call
+ * may cover several cycles. Each step's action receives a rate from 0 to 1; steps with zero time
  * fire once with 1 and do not wait.
  */
 using UnityEngine;
@@ -9,7 +9,12 @@
 {
 	public class ActionRepeater
 	{
-		System.Collections.IEnumerator update_;
+		// 再生位置
+		// stepStart_ is the time within the cycle at which the current step begins.
+		int stepIdx_;
+		float stepStart_;
+		// Set by reset(), so that a step which calls it ends the running update.
+		bool isRewound_;
 
 		bool isRunning_;
 		float timeCnt_;
@@ -27,8 +32,8 @@
 
 			actionParams_ = actionParams;
 
-			// コルーチン用関数
-			update_ = updateCore();
+			stepIdx_ = 0;
+			stepStart_ = 0f;
 		}
 
 
@@ -42,10 +47,10 @@
 		{
 			if( isRunning_ ) {
 				timeCnt_ += deltaT;
-				if( update_ != null ) {
-					// Each call runs the coroutine up to its next yield.
-					update_.MoveNext();
-				}
+				// Plays up to the step that still has to wait.
+				// Must not be called from inside a step's action.
+				isRewound_ = false;
+				updateCore();
 			}
 		}
 
@@ -53,8 +58,11 @@
 		public void reset()
 		{
 			// The clock rewinds and the sequence restarts from its first step.
+			// Called from a step's action, it abandons the cycle without counting it.
 			timeCnt_ = 0f;
-			update_ = updateCore();
+			stepIdx_ = 0;
+			stepStart_ = 0f;
+			isRewound_ = true;
 		}
 
 		// サイクルを増減する
@@ -70,48 +78,50 @@
 		}
 
 		// サイクル再生用の関数
-		System.Collections.IEnumerator updateCore()
+		void updateCore()
 		{
 			while( true ) {
 
-				// サイクル用データ作成
-				float totalTime = 0f;
+				for( ; stepIdx_ < actionParams_.Length; ++stepIdx_ ) {
+					Param param = actionParams_[stepIdx_];
 
-				for( int t = 0; t < actionParams_.Length; ++t ) {
-					if( actionParams_[t].time <= 0f ) {
-						// 即座に実行
-						if( actionParams_[t].action != null ) {
-							actionParams_[t].action( 1f );
-						}
-					} else {
-						while( true ) {
-							// 実行
-							float rate = ( timeCnt_ - totalTime ) / actionParams_[t].time;
-							rate = Mathf.Min( rate, 1f );
-							if( actionParams_[t].action != null ) {
-								actionParams_[t].action( rate );
-							}
-							if( timeCnt_ >= totalTime + actionParams_[t].time ) {
-								break;
-							}
-
-							// 1update処理
-							yield return null;
-						}
+					// 実行
+					float rate = 1f;
+					if( param.time > 0f ) {
+						rate = Mathf.Min( ( timeCnt_ - stepStart_ ) / param.time, 1f );
+					}
+					if( param.action != null ) {
+						param.action( rate );
 					}
 
-					totalTime += actionParams_[t].time;
+					if( isRewound_ ) {
+						// The first step plays on the next update.
+						return;
+					}
+					if( param.time > 0f && timeCnt_ < stepStart_ + param.time ) {
+						// The same step continues on the next update.
+						return;
+					}
+
+					stepStart_ += param.time;
 				}
 
 				// Overflow carries into the next cycle: with totalTime 3, timeCnt 3.2 becomes 0.2.
-				timeCnt_ %= totalTime;
+				float totalTime = stepStart_;
+				timeCnt_ -= totalTime;
+				stepIdx_ = 0;
+				stepStart_ = 0f;
 				cycleCnt_--;
 				cycleCnt_ = Mathf.Max( 0, cycleCnt_ );
 
 				isRunning_ = cycleCnt_ > 0;
 
-				// 1update処理
-				yield return null;
+				// Goes on only while a whole further cycle is due. A sequence of instant steps
+				// has no length and plays one cycle per update.
+				if( !isRunning_ || totalTime <= 0f || timeCnt_ < totalTime ) {
+					timeCnt_ = ( totalTime > 0f ) ? timeCnt_ % totalTime : 0f;
+					return;
+				}
 			}
 		}
 
